In the purchase-success popup, the crafting box entry shows the purchased amount but leaves the wheel label alone. An amount of 1 can therefore sit beside the plural wording, or a larger amount beside the singular, unless the caller also picks the right label. Setting the amount should be enough for number and label to agree. Callers that still choose a label afterwards must keep working.

PostInitialize takes the amount and does one thing with it: it assigns amount.ToString() to the text of _extraWheels. Its own comment admits the gap, saying that no label state is sent and that TreasureHuntTxt_Wheel or TreasureHuntTxt_Wheels has to be called to match the count. The header comment says the same, leaving the label to the caller. The edge case is an amount of exactly one. The method that holds the amount knows which wording is right, yet it relies on somebody else to repeat the comparison, and forgetting that produces no error, only a wrong phrase in front of a player who has just paid.

I want the choice made where the number is written. After the text is assigned, PostInitialize passes the same amount to a small private helper, which calls TreasureHuntTxt_Wheel when the amount equals 1 and TreasureHuntTxt_Wheels otherwise. With PostInitialize(1), the present code writes "1" and leaves the label in whatever state it already has; the new code writes "1" and asks for the singular. With PostInitialize(3), the present code writes "3" and again sends nothing, while the new code writes "3" and asks for the plural.

Sending an event only for 1 and trusting the scene to start out plural would be shorter, but it rests on a default state that this code does not establish. It would also fail if the same control were initialised with 1 and later with 3, because nothing would move the label back. Sending one of the two events every time avoids both problems. I also prefer going through the two existing public methods to repeating their event sending, so each label event keeps a single place where it is raised.

Zero takes the plural, which is the usual wording for "0". A negative amount makes no sense for a purchase, but today it is simply printed, and I leave that alone: throwing while a success popup is being built would be worse than an odd number, and validating the amount probably belongs with whoever computes it. The signature and the printed text do not change. A caller that picks a label after PostInitialize still has the last word, since its event arrives later. One that picks a label beforehand now has it replaced by the one matching the amount, which is the point of the change. Both comments that hand the label to the caller become false, so they have to be reworded.

A test should pin down that 1 requests the singular, that 0, 2 and 3 request the plural, and that initialising with 1 and then 3 ends on the plural. It should also confirm that the text is still the plain integer. What remains to be checked in the running popup is that the label's state machine accepts an event at the moment PostInitialize is called, and that receiving the event for its current state is harmless; I expect both to hold.

@@ -3,8 +3,9 @@
  * machines. The one on sizeStatesContainer chooses the big or small layout, and the one on
  * treasureHunt_txt chooses the singular or plural wheel label. InitializeComponents resolves every
  * node. ExtractContainer detaches ContainerSize together with ExtraWheels and treasureHunt_txt,
- * since both were found inside it. PostInitialize only writes the number, so a caller picks the
- * label state separately.
+ * since both were found inside it. PostInitialize writes the number and also picks the label state
+ * that fits it, singular for exactly one and plural for anything else. A caller can still choose
+ * another label state afterwards.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -20,11 +21,30 @@
         {
         }
 
+        /// <summary>
+        /// Writes the amount and brings the wheel label in line with it.
+        /// </summary>
         public void PostInitialize(int amount)
         {
-            // The int is printed as is, so 3 becomes "3". No label state is sent here, so
-            // TreasureHuntTxt_Wheel or TreasureHuntTxt_Wheels has to be called to match the count.
+            // The int is printed as is, so 3 becomes "3".
             _extraWheels.TextRenderer.Text = amount.ToString();
+            UpdateWheelLabel(amount);
+        }
+
+        /// <summary>
+        /// Always sends one of the two label events, so the result does not depend on the state
+        /// the label was in before.
+        /// </summary>
+        private void UpdateWheelLabel(int amount)
+        {
+            if (amount == 1)
+            {
+                TreasureHuntTxt_Wheel();
+            }
+            else
+            {
+                TreasureHuntTxt_Wheels();
+            }
         }
 
         public ContainerNode ExtractContainer()
